Opening a file on an FTP or S3 location pulls the entire content into memory before the caller can read a byte. The cost grows with the file, and one larger than 2 GB cannot be opened at all, even though the download has already succeeded. We want large remote files to be readable with a small, steady memory footprint and no such size limit. A large file may occupy temporary disk space while its read-only stream is open, but nothing may remain once the caller closes it. Small remote files and local files must behave as they do today.

For an FTP or S3 path, GetStream downloads to a uniquely named temporary file, loads that file with File.ReadAllBytes, wraps the array in a MemoryStream and deletes the file in the finally block. The caller gets a stream that depends on nothing on disk. That is tidy, but the array is as long as the remote file, so memory use is decided by whatever happens to sit at the other end.

There are two separate consequences. A file of a few hundred megabytes needs one contiguous array of that size, which is expensive in a process that handles several at once. A file larger than 2 GB does not work at all: File.ReadAllBytes refuses it with an IOException, because a byte array cannot be that long. The annoying part is that the complete content is already on the local disk at that moment, and the finally block then throws it away.

So the data is where I want it, and the only question is who deletes the temporary file and when. For a large file I can open the temporary copy and hand that stream out, with the file removed when the stream is closed. FileOptions.DeleteOnClose does exactly this in the standard library, so I need no stream subclass that overrides Dispose, and the caller needs no second method to call for cleaning up.

I considered doing this for every remote file, which would be less code. I prefer to keep small files in memory. The job worker opens a key file through GetStream inside a using statement, and such files are probably tiny; for them the present behaviour, where the temporary copy is gone before the method returns, is the better one. It also means that a caller which forgets to close a small stream leaves nothing on disk. The price is one size comparison and two ways out of the method.

Streaming straight from the S3 response or the FTP connection would avoid the temporary file altogether, but it would hand callers a stream that generally cannot seek and that can break halfway through on a network error. Today all network failures surface before GetStream returns, including the "Cannot read" exception when an S3 download reports failure. Keeping the download step as it stands preserves that, and it leaves alone whatever the download helpers do about credentials and signatures.

The limit is a private constant, MaxBytesInMemory, set to 16 * 1024 * 1024, which is 16777216 bytes. It is a judgement rather than a measured value: comfortably above any key or configuration file, and low enough that several concurrent reads stay cheap. The comparison is inclusive, so a file of exactly 16777216 bytes is still read into memory and one byte more goes to the file-backed stream. FileInfo.Length is a long, so sizes beyond 2 GB compare correctly.

Take a 2048-byte file first. Now it becomes a 2048-byte array in a MemoryStream and the temporary file is deleted on the way out; afterwards the same happens, because 2048 is below the limit. Now take a file of 3221225472 bytes, which is 3 GB. At present the download finishes, File.ReadAllBytes throws, and the caller gets nothing. Afterwards OpenTempFile returns a FileStream over the temporary copy with a buffer of 81920 bytes, and the whole file can be read from it. A 200 MB file works in both cases, but its 209715200-byte array gives way to that same small buffer.

The cleanup needs care. The finally block currently deletes unconditionally, and on Windows that would fail against a file that is still open with FileShare.Read. I therefore track ownership in a local flag, streamOwnsTempFile, which becomes true only after OpenTempFile has returned. If the download fails, the small read fails, or opening the large file throws, the flag is still false and the finally block deletes the file as it does today. Once the stream exists, closing it is the only thing that deletes the file.

Callers of large files will notice a few things. The returned object is a read-only FileStream instead of a MemoryStream, so code that casts it or writes into it would break; the method only promises a readable stream, so I expect no such code, but that still has to be checked. Temporary disk space stays in use until the stream is disposed, which makes disposing matter more than before, and the summary comment has to say so because its present sentence about reading into memory first would become false. It is also worth checking that nothing sweeps the temporary folder while a long read is running. Local and share paths still go straight to File.OpenRead.

A test should pin both sides of the limit: a remote file of exactly 16777216 bytes leaves no temporary file once GetStream returns, and one of 16777217 bytes has its temporary file present while the stream is open and gone after disposal. In both cases the bytes read must equal the source, and the larger stream should also be checked for seeking back to the start. A failed S3 download must still raise the same IOException and leave nothing behind.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class SimpleFileWrapper
     {
+        /// <summary>
+        /// The largest FTP or S3 file, in bytes, that is handed out from memory (16 MB).
+        /// </summary>
+        private const long MaxBytesInMemory = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The buffer, in bytes, for reading a larger file from its temporary copy.
+        /// </summary>
+        private const int TempFileBufferSize = 81920;
+
         /// <summary>
         /// True when the location is a folder: a local or share directory, an FTP directory that
         /// can be listed, or an S3 key prefix with objects under it.
@@ -53,13 +63,17 @@
         }
 
         /// <summary>
-        /// A readable stream of the file; FTP and S3 files are read into memory first.
+        /// A readable stream of the file. Small FTP and S3 files are read into memory first;
+        /// larger ones are read from a temporary copy on disk, which is deleted when the stream
+        /// is closed. The caller must therefore dispose the stream.
         /// </summary>
         public static Stream GetStream(string path)
         {
             if (path.IsFtp() || path.IsHttp())
             {
                 string tempFile = Path.Combine(AuroraPath.GetTempPath(), Guid.NewGuid().ToString("N"));
+                // Set once a returned stream is responsible for deleting the temporary file.
+                bool streamOwnsTempFile = false;
                 try
                 {
                     if (path.IsFtp())
@@ -70,11 +84,20 @@
                     {
                         throw new IOException("Cannot read " + path.GetPathWithoutCredentials());
                     }
-                    return new MemoryStream(File.ReadAllBytes(tempFile));
+                    if (new FileInfo(tempFile).Length <= MaxBytesInMemory)
+                    {
+                        return new MemoryStream(File.ReadAllBytes(tempFile));
+                    }
+                    Stream tempStream = OpenTempFile(tempFile);
+                    streamOwnsTempFile = true;
+                    return tempStream;
                 }
                 finally
                 {
-                    File.Delete(tempFile);
+                    if (!streamOwnsTempFile)
+                    {
+                        File.Delete(tempFile);
+                    }
                 }
             }
             return File.OpenRead(path);
@@ -87,5 +110,20 @@
         {
             return folder.CombinePath(name);
         }
+
+        /// <summary>
+        /// Opens a downloaded temporary file for reading. The stream takes the file over:
+        /// closing the stream deletes the file.
+        /// </summary>
+        private static Stream OpenTempFile(string tempFile)
+        {
+            return new FileStream(
+                tempFile,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                TempFileBufferSize,
+                FileOptions.DeleteOnClose);
+        }
     }
 }
